Whether a beam current change is big enough to need a stigmator settling wait is decided by a fixed 20 percent limit shared by every kind of beam. A beam whose stigmators are more or less sensitive cannot use its own limit. Let each beam type state how large a relative change counts as major. Beams that state nothing must keep 20 percent and today's waits.

When the previous target current is known, the present code compares the absolute difference between targetCurrent and requestedCurrent with 0.2 times requestedCurrent. Only if the difference is strictly greater does it call GetBeamCurrentSettlingTime for the two values. The 0.2 sits as a bare literal inside the condition, so it applies equally to every class derived from the beam. The settling table can express how long to wait for a given change, but for anything under that limit this branch never consults it. A beam type that needs settling after a ten percent step therefore has no way to ask for it.

I want the limit to be something a derived beam can state. The electron and ion beams already supply their own DoSetBeamCurrent, and the ion beam overrides WaitSettlingTime, so a protected virtual property with a default of 0.2 fits how these classes already differ. A constructor argument would disturb both subclasses for a value they probably do not need to change today. Putting the limit in the beam settings would reach into configuration and perhaps saved data, which is much more than this need justifies. I also move the comparison into a small private helper, so the rule and its limit stand side by side and the condition reads as the question it asks.

Take a target of 1.0 and a request of 1.1, in any one unit. The difference is 0.1 and the present limit is 0.22, so the table is not asked; with the default fraction the new code gives the same answer. If a beam states 0.05, the limit becomes 0.055, the change counts as major and the table is consulted for 1.0 to 1.1. A move from 1.0 to 2.0 has a difference of 1.0 against 0.4 and is major both before and after.

The limit is relative to the requested current, not the previous one, so it is not symmetric: 1.0 to 0.82 is major (0.18 against 0.164), while 0.82 to 1.0 is not (0.18 against 0.2). I keep that as it is, and the operand order and strict comparison too, because changing either would shift waits for existing beams. A fraction of zero makes any real difference major while an unchanged current still is not. A negative fraction would make even an unchanged current major, so the property's comment has to rule it out. The case where the previous target is unknown keeps its default settling time and never looks at the fraction.

A test should use a derived beam that records the time passed to WaitSettlingTime. Without an override, 1.0 to 1.1 should yield no stigmator wait and 1.0 to 2.0 the table's value. With the fraction overridden to 0.05, 1.0 to 1.1 should yield the table's value as well. A beam overriding it with zero should still not consult the table when the same current is requested again.

@@ -521,9 +521,10 @@
           // the previous target is unknown, use the default settling time
           requiredStigmatorSettlingTimeByStigmatorMovement = GetBeamCurrentDefaultSettlingTime();
         }
-        else if ((Math.Abs(targetCurrent - requestedCurrent)) > (0.2 * requestedCurrent))
-        {
-          // Recalculate Stigmator settling time only when a major spot-size change occured
+        else if (IsMajorBeamCurrentChange(targetCurrent, requestedCurrent))
+        {
+          // Recalculate Stigmator settling time only when a major spot-size change occured;
+          // what counts as major is up to the beam, see MajorBeamCurrentChangeFraction
           requiredStigmatorSettlingTimeByStigmatorMovement = GetBeamCurrentSettlingTime(targetCurrent, requestedCurrent);
         }
 
@@ -553,6 +554,29 @@
           hvWaitTime = null;
         }
       }
+    }
+
+    /// <summary>
+    /// Relative beam current change, as a fraction of the requested current, above which a change
+    /// counts as major and needs a stigmator settling time from the table. Subclasses override it
+    /// when their stigmators are more or less sensitive. Zero makes every actual change major;
+    /// the value must not be negative.
+    /// </summary>
+    protected virtual double MajorBeamCurrentChangeFraction
+    {
+      get { return 0.2; }
+    }
+
+    /// <summary>
+    /// Tells whether the change is larger than the fraction this beam allows without a stigmator
+    /// wait. The limit is relative to the requested current, not to the previous one.
+    /// </summary>
+    /// <param name="fromCurrent">beam current target value before the change</param>
+    /// <param name="toCurrent">requested beam current</param>
+    /// <returns>true when the stigmator settling time must be looked up</returns>
+    private bool IsMajorBeamCurrentChange(double fromCurrent, double toCurrent)
+    {
+      return Math.Abs(fromCurrent - toCurrent) > (MajorBeamCurrentChangeFraction * toCurrent);
     }
 
     /// <summary>here comes direct BeamCurrent move</summary>
